After the server grants a new-player activity claim, the client can show the wrong rewards or none. For final-type activities, the list kept from before the request is still the manager's own array, so changes made to it while the request is in flight reach the reward view. For other activities, one mistyped entry in the configured reward string throws, and the player gets neither the reward view nor the refreshed activity view. A granted claim should show what was claimable at sending time, or every readable configured reward, with unreadable entries reported in the Unity log.

The server's answer is the point of no return here. When `msgRecv.result` is 1 the player already owns the items, and what remains is to display them and refresh the activity view. Both steps run in sequence in the response callback, with `ReceiveSucceed` first and `FrshActLoigc.Instance().RefreshView()` after it. Anything thrown while the reward list is being built therefore costs the player the display and the refresh together, although the claim itself went through.

The first weakness is the snapshot. The comment in `SendReceive` promises that the final-reward view shows what was claimable when the request was made, but `itemInfos` is only assigned from `curCanRewardList`, which copies an array reference. The items are read out of that array later, inside `ReceiveSucceed`. If the manager replaces the array with a new one, the promise holds. If it writes into the same array, it does not. Which of the two it does still has to be checked, but this code should not depend on the answer.

To put values on it, suppose the array holds one item with `_itemModelId` 1001 and `_itemCount` 5 when the request goes out, and that entry's count is set to 0 before the response arrives. Today the loop runs after the response and produces item 1001 with `itemNum` 0. With the ids and counts read out before sending, the list already holds 1001 with 5, and later writes to the array cannot touch it.

Cloning the array would be the shorter fix, but a shallow clone is only safe if `RewardItemInfo` is a value type. If it is a class, the clone still points at the same objects and their counts can still change underneath. Converting each entry to a `TagItemInfo` straight away avoids that question, and the conversion has to happen anyway. It simply moves from after the response to before the request, into `CopyFinalRewards`, and `ReceiveSucceed` takes the finished list instead of the raw array.

The null case needs care in that move. At present a null array gives an empty reward list for a final-type activity, so `CopyFinalRewards` returns an empty list for null and `AddRange` adds nothing. The copy is also made for activities that are not final-type, because the type is only looked up in `ReceiveSucceed`. I accept that: it is a short loop per claim, and the alternative is a second config lookup in `SendReceive`.

The second weakness is the config branch. Each entry is split on ':' and then `temp[0]` and `temp[1]` go straight to `int.Parse`. Take the reward string "1001:5;1002;1003:2". The first entry is added, then "1002" splits into a single piece and `temp[1]` throws an IndexOutOfRangeException. The third entry is never reached and the exception leaves `ReceiveSucceed`, so the `RefreshView` call in the callback is skipped. An entry such as "1002:x" ends the same way through a FormatException. With the length check and `int.TryParse`, the same string yields 1001 with 5 and 1003 with 2, and one error in the log names the activity id and the text "1002".

I prefer skipping the bad entry to wrapping the whole build in a try/catch. A catch around the loop would save the refresh but still lose every reward after the mistake, and it would also swallow unrelated faults. Showing a tip to the player is no better, since the player can do nothing about a config typo. `Debug.LogError` puts it in front of whoever maintains the table, and UnityEngine is what this client already runs on.

Well-formed data must behave as before. `int.TryParse` accepts the same text as `int.Parse` with the default number style, so surrounding spaces and signs are treated alike. An entry with extra fields, such as "1001:5:9", is accepted today with the third field ignored, so the check is for fewer than two pieces and not for exactly two. A number too large for an int, which currently throws an OverflowException, counts as unreadable. The callers in the activity view pass only a config id to `SendReceive`, and its signature stays as it is.

A test should pin four things: writing to the claimable array between send and response does not alter the displayed final rewards; a null array still gives an empty list; "1001:5;1002;1003:2" gives two items in order and the callback still reaches the refresh; and "1001:5;1002:2;" gives the same two items as now with nothing logged. The rejection path is untouched and still shows `resultValue` as a tip.

@@ -20,9 +20,9 @@
     public static void SendReceive(int id)
     {
         FrshActDataMgr.FrshActFinalReward frshActFinalReward = FrshActDataMgr.frshActFinalReward;
-        // Taken before sending so that the final-reward view shows what was claimable when the
-        // request was made.
-        var itemInfos = frshActFinalReward.curCanRewardList;//先存下当前要领取物品的信息
+        // Copied before sending so that the final-reward view shows what was claimable when the
+        // request was made, even if the manager's array changes before the response arrives.
+        List<TagItemInfo> finalRewards = CopyFinalRewards(frshActFinalReward.curCanRewardList);//先存下当前要领取物品的信息
 
         FrshAct.FrshActRequest request = new FrshAct.FrshActRequest();
         request.cfgId = id;
@@ -32,7 +32,7 @@
                                                 {                                                    
                                                     if(msgRecv.result == 1)
                                                     {
-                                                        ReceiveSucceed(id, itemInfos);
+                                                        ReceiveSucceed(id, finalRewards);
                                                         FrshActLoigc.Instance().RefreshView();//自动刷新
                                                     }
                                                     else
@@ -42,24 +42,34 @@
                                                 });
     }
 
-    static void ReceiveSucceed(int id, FrshActDataMgr.RewardItemInfo[] ary)
+    // Reads the ids and counts out of the array, so the result shares nothing with it. A null array
+    // gives an empty list.
+    static List<TagItemInfo> CopyFinalRewards(FrshActDataMgr.RewardItemInfo[] ary)
+    {
+        List<TagItemInfo> finalRewards = new List<TagItemInfo>();
+        if (ary == null)
+            return finalRewards;
+
+        foreach (var info in ary)
+        {
+            TagItemInfo akRwdData = new TagItemInfo();
+            akRwdData.itemID = info._itemModelId;
+            akRwdData.itemNum = info._itemCount;
+            finalRewards.Add(akRwdData);
+        }
+
+        return finalRewards;
+    }
+
+    static void ReceiveSucceed(int id, List<TagItemInfo> finalRewards)
     {
         FrshActCfg cfg = ICfgHelper<FrshActCfgHelper, FrshActCfg>.instance.GetCfg(id);
         List<TagItemInfo> openTreasureRewardIDList = new List<TagItemInfo>();
 		
-		// Final-type activities use the snapshot, which may be null, giving an empty reward list.
+		// Final-type activities use the snapshot, which is empty when nothing was claimable.
 		if ((int)eActivityType.A_Final == cfg.activityType)
         {
-			if(ary != null)
-			{
-				foreach(var info in ary)
-				{
-					TagItemInfo akRwdData = new TagItemInfo();
-					akRwdData.itemID = info._itemModelId;
-					akRwdData.itemNum = info._itemCount;
-					openTreasureRewardIDList.Add(akRwdData);
-				}
-			}
+			openTreasureRewardIDList.AddRange(finalRewards);
 			
             FrshActLoigc.Instance().RefreshView();
         }
@@ -67,7 +77,7 @@
         {
             // Entries are separated by ';', each holding "itemId:count". For example,
             // "1001:5;1002:2;" gives two items, and the empty entry after the trailing ';' is
-            // skipped.
+            // skipped. An entry that does not hold two whole numbers is logged and skipped.
             string[] rewards = cfg.reward.Split(new char[] { ';' });
             foreach (string reward in rewards)
             {
@@ -76,9 +86,19 @@
 
 
                 string[] temp = reward.Split(new char[] { ':' });
+                int itemId = 0;
+                int itemNum = 0;
+                if (temp.Length < 2 || !int.TryParse(temp[0], out itemId) || !int.TryParse(temp[1], out itemNum))
+                {
+                    // The claim is already granted, so one bad entry must not stop the reward view
+                    // or the refresh that follows it.
+                    Debug.LogError("Fresher activity " + id + " has an unreadable reward entry: " + reward);
+                    continue;
+                }
+
                 TagItemInfo akRwdData = new TagItemInfo();
-                akRwdData.itemID = int.Parse(temp[0]);
-                akRwdData.itemNum = int.Parse(temp[1]);
+                akRwdData.itemID = itemId;
+                akRwdData.itemNum = itemNum;
                 openTreasureRewardIDList.Add(akRwdData);
             }
         }
